Table rows can leave out grid columns at their start or end (w:gridBefore and w:gridAfter), and the PDF output ignores this. Such a row is drawn from the table's left edge, so its cells sit under the wrong columns, take the wrong widths and join the wrong vertical merges. Cells should land in the columns the document gives them, with the omitted columns left blank and the table's outer border closing the row at either end. Omitted columns should also count when the table has no usable grid, including their stated widths. Rows that omit nothing must look as they do now.

A WordprocessingML row does not have to start at the first grid column. Its properties can say that some columns are omitted before the first cell and some after the last one, which is how indented or stepped tables are stored. The layout never asks for either number. Each row begins with colIndex at 0 and advances by the spans of its cells, so an indented row silently slides to the left.

Take three columns of 100pt and a row that omits one column and then has two single-span cells. At present the cells get column indexes 0 and 1, so they start 0pt and 100pt from the table's left edge. They should get 1 and 2 and start at 100pt and 200pt. With unequal columns the damage goes further, because the index also selects the widths the text wraps to, so line breaks and row height can be wrong as well as the position.

Vertical merges suffer from the same index. The merge pass matches a continuation with whichever cell last started at the same column. Suppose the first row is 20pt high with cells A, B and C, where B begins a merge, and the second row is 15pt high, omits one column and opens with the continuation of B. Today that continuation has index 0, so A is stretched to 35pt and B stays at 20pt. With the right starting index the continuation finds B, and B becomes the 35pt box.

The column count has the same blind spot. RowColumnCount adds up spans only, so without a grid a row that omits one column and holds two cells counts as two columns. Once cells are placed at their true index that would be harmful: the last cell would fall beyond the final column and be dropped by the colIndex check. The omitted columns therefore have to be part of the count, and with them included the omitted columns and cells of any row always fit.

I want a single place that reads the two numbers, ResolveSkippedColumns, because the count, the cell placement, the merge pass and both ways of deriving widths from cells need the same answer. It follows the way spans are already read, with a missing value meaning none. A negative value is treated as zero, in the same spirit as a span being raised to at least 1, so bad input cannot push a cell to a negative index.

The drawing side needs to know about the blank space too. One option is a start offset on the row layout, but that type lives elsewhere and probably has other consumers. I prefer to put a blank cell at the front of the row: no paragraphs, padding, fill or borders, only a span. DrawRow steps over it by its span like any other cell and paints nothing. Nothing comes after omitted trailing columns, so they need no such entry.

I add that blank cell only when the final row layouts are assembled, not while cells are being built. If it went into cellsByRow, the merge pass would treat it as an ordinary cell and record it as the head for its column, and a later continuation could vanish into an invisible box. Keeping it out also leaves the stored cell positions within each row untouched, so no extra flag is needed to tell blanks from real cells.

The merge pass still has to react to omitted columns, though. Say a 20pt row has a cell at column 0, a 15pt row omits that column, and a 10pt row has a continuation there. If the recorded head survived the middle row, it would be given 30pt, a box that runs into the blank area and stops short of the third row, while the continuation's own text was skipped. So a row forgets the heads in the columns it omits, at both ends, and the later continuation falls into the existing standalone case.

Borders need care, because moving the cells changes what counts as an edge. Today the first cell of an indented row has column 0 and so gets the table's outer left border. If I passed its true index, it would switch to the inside vertical border, and a table with only an outer frame would lose that line. I pass column positions relative to the part of the grid the row fills, so the first cell keeps the outer border on its left.

The same arithmetic changes the right side of a row that omits trailing columns. With three columns and one omitted at the end, the last cell ends at index 1, which does not equal 2, so it gets the inside border now. Measured against the two filled columns it ends at the last one and gets the outer border, which suits an edge with nothing beyond it. A row that is merely short, with no declared omission, keeps the result it has. Top and bottom borders still depend only on the row index; I leave that alone.

Widths taken from the first row's cells need both the shift and the widths of the omitted columns, since one column left at zero makes that whole source return null. The row properties can state these widths in the same form as a cell width, so the dxa handling moves into SpreadDxaWidth and serves all three uses. Take a first row that omits one column of 1440 twips and has cells of 2880 and 1440, with no wider row. It yields 144pt and 72pt today, and 72pt, 144pt and 72pt afterwards, before scaling. If the omitted width is missing or is not in dxa, its column stays at zero and the method returns null, as it does for a cell without a usable width.

Measuring text has the simplest version of the fault: col starts at 0 for every row, so an indented row's text widens the wrong column. Starting at the number of omitted leading columns is enough. Omitted trailing columns contribute no text, so they need nothing there, and other rows can still supply a width for those columns.

For a row with neither property, both numbers are zero and each expression reduces to what it is now: colIndex starts at 0, the edge test uses the same positions and count, no heads are forgotten and no blank cell is added. The renderer passes each row together with the layout's column widths, so neither call has to change. What a caller can notice is one extra leading entry in the cells of an indented row. Code that reads the first cell as real content would need checking, though I expect drawing is the only use.

Tests should pin the indented row in a three-column grid, checking the leading blank span and that the cell text is laid out to its own column's width. They should cover the merge under B, a merge interrupted by an omitted column, and the outer border on both ends of a row in a table with different inside borders. A table without a grid should be tried with and without stated widths for the omitted columns. A plain table should keep its current cells, widths and heights exactly.

@@ -46,8 +46,8 @@
         var rows = table.Elements<TableRow>().ToList();
         var gridColumns = table.TableGrid?.Elements<GridColumn>().ToList() ?? new List<GridColumn>();
         // The column count is the larger of the grid's column count and the widest row's sum of
-        // spans, and it is 1 when there are no rows; for example, three grid columns and a row
-        // with spans 2 and 2 give 4.
+        // spans and skipped columns, and it is 1 when there are no rows; for example, three grid
+        // columns and a row with spans 2 and 2 give 4.
         int colCount = Math.Max(gridColumns.Count, rows.Count == 0 ? 1 : rows.Max(r => RowColumnCount(r)));
 
         var columnWidths = ResolveColumnWidths(gridColumns, rows, colCount, contentWidth, gfx, fonts, styleContext.DocDefaults);
@@ -72,7 +72,11 @@
         {
             var rowCells = rows[r].Elements<TableCell>().ToList();
             var built = new List<CellBuild>();
-            int colIndex = 0;
+            // A row may leave grid columns empty before its first cell and after its last one.
+            // colCount includes them, so the cells always fit between the two gaps.
+            var (skippedBefore, skippedAfter) = ResolveSkippedColumns(rows[r]);
+            int filledColCount = colCount - skippedBefore - skippedAfter;
+            int colIndex = skippedBefore;
             foreach (var cell in rowCells)
             {
                 if (colIndex >= colCount)
@@ -92,9 +96,11 @@
                 bool isMergeContinuation = vMerge != null && (vMerge.Val == null || vMerge.Val.Value == MergedCellValues.Continue);
 
                 var padding = ResolvePadding(tcPr?.TableCellMargin, tableCellMarginDefault);
-                // The edge flags tell ResolveCellBorders whether each side lies on the table's
-                // outer edge; a spanning cell's right edge is tested at its last column.
-                var borders = ResolveCellBorders(tcPr?.TableCellBorders, instanceBorders, rowIndex: r, rowCount: rows.Count, colStart: colIndex, colEnd: colIndex + span - 1, colCount: colCount);
+                // The column positions are counted within the columns this row fills, so a cell
+                // next to a skipped column gets the table's outer border on that side; a spanning
+                // cell's right edge is tested at its last column.
+                int filledStart = colIndex - skippedBefore;
+                var borders = ResolveCellBorders(tcPr?.TableCellBorders, instanceBorders, rowIndex: r, rowCount: rows.Count, colStart: filledStart, colEnd: filledStart + span - 1, colCount: filledColCount);
                 string? fill = ResolveFill(tcPr?.Shading) ?? styleFill;
 
                 // The text width is the span's width minus the left and right padding, floored at
@@ -129,9 +135,22 @@
         var verticalMergeHead = new Dictionary<int, (int rowIndex, int cellIndex)>();
         // The dictionary maps a starting grid column to the latest cell that began there and is
         // not a continuation. Every such cell becomes the head for its column, so a continuation
-        // joins whichever cell last started at the same column.
+        // joins whichever cell last started at the same column, unless a row in between skipped
+        // that column.
         for (int r = 0; r < cellsByRow.Count; r++)
         {
+            // A skipped column ends any merge above it, because the merged box would otherwise
+            // run through the gap.
+            var (skippedBefore, skippedAfter) = ResolveSkippedColumns(rows[r]);
+            int filledEnd = skippedBefore + cellsByRow[r].Sum(c => c.Span);
+            var endedColumns = verticalMergeHead.Keys
+                .Where(k => k < skippedBefore || (k >= filledEnd && k < filledEnd + skippedAfter))
+                .ToList();
+            foreach (int endedColumn in endedColumns)
+            {
+                verticalMergeHead.Remove(endedColumn);
+            }
+
             for (int ci = 0; ci < cellsByRow[r].Count; ci++)
             {
                 var cv = cellsByRow[r][ci];
@@ -170,7 +189,15 @@
         {
             // Each row keeps its own height; a merged head carries its taller height separately in
             // MergedHeightPt.
-            tableRowLayouts.Add(new TableRowLayout(cellsByRow[r].Select(c => c.Layout).ToList(), rowHeights[r]));
+            var rowLayoutCells = new List<TableCellLayout>();
+            int skippedBefore = ResolveSkippedColumns(rows[r]).Before;
+            if (skippedBefore > 0)
+            {
+                rowLayoutCells.Add(CreateGap(skippedBefore));
+            }
+
+            rowLayoutCells.AddRange(cellsByRow[r].Select(c => c.Layout));
+            tableRowLayouts.Add(new TableRowLayout(rowLayoutCells, rowHeights[r]));
         }
 
         return new TableLayoutResult(columnWidths, tableRowLayouts);
@@ -252,11 +279,36 @@
     }
 
     /// <summary>
-    /// Spans are summed without any limit here, because this result is what sets the column count.
+    /// Spans and skipped columns are summed without any limit here, because this result is what
+    /// sets the column count.
     /// </summary>
     private static int RowColumnCount(TableRow row)
     {
-        return row.Elements<TableCell>().Sum(c => Math.Max(1, c.TableCellProperties?.GetFirstChild<GridSpan>()?.Val?.Value ?? 1));
+        var (skippedBefore, skippedAfter) = ResolveSkippedColumns(row);
+        int spanned = row.Elements<TableCell>().Sum(c => Math.Max(1, c.TableCellProperties?.GetFirstChild<GridSpan>()?.Val?.Value ?? 1));
+        return skippedBefore + spanned + skippedAfter;
+    }
+
+    /// <summary>
+    /// Reads how many grid columns the row leaves empty before its first cell (gridBefore) and
+    /// after its last cell (gridAfter). A missing or negative value counts as 0.
+    /// </summary>
+    private static (int Before, int After) ResolveSkippedColumns(TableRow row)
+    {
+        var rowProperties = row.TableRowProperties;
+        int before = Math.Max(0, rowProperties?.GetFirstChild<GridBefore>()?.Val?.Value ?? 0);
+        int after = Math.Max(0, rowProperties?.GetFirstChild<GridAfter>()?.Val?.Value ?? 0);
+        return (before, after);
+    }
+
+    /// <summary>
+    /// A blank cell that stands for the columns skipped at the start of a row. It has no text,
+    /// padding, fill or borders, so DrawRow paints nothing and only steps over it by its span.
+    /// </summary>
+    private static TableCellLayout CreateGap(int span)
+    {
+        return new TableCellLayout(
+            new List<LaidOutParagraph>(), 0, 0, 0, 0, new CellBorders(null, null, null, null), null, 0, span, false, null);
     }
 
     private static LaidOutParagraph LayoutCellParagraph(
@@ -363,11 +415,14 @@
         }
 
         var widths = new double[colCount];
-        int col = 0;
+        // Skipped columns have no cell, so their widths come from the row's wBefore and wAfter.
+        var rowProperties = rows[0].TableRowProperties;
+        var (skippedBefore, skippedAfter) = ResolveSkippedColumns(rows[0]);
+        SpreadDxaWidth(widths, 0, skippedBefore, rowProperties?.GetFirstChild<WidthBeforeTableRow>());
+        int col = skippedBefore;
         foreach (var cell in rows[0].Elements<TableCell>())
         {
             int span = Math.Max(1, cell.TableCellProperties?.GetFirstChild<GridSpan>()?.Val?.Value ?? 1);
-            var tcw = cell.TableCellProperties?.TableCellWidth;
             // A cell whose span would run past colCount ends the scan, which leaves the remaining
             // columns at 0.
             if (col + span > colCount)
@@ -375,19 +430,28 @@
                 break;
             }
 
-            if (tcw?.Type?.Value == TableWidthUnitValues.Dxa && tcw.Width?.Value is { } raw && double.TryParse(raw, out double twips) && twips > 0)
-            {
-                double each = Units.TwipsToPoints(twips) / span;
-                for (int k = 0; k < span; k++)
-                {
-                    widths[col + k] = each;
-                }
-            }
-
+            SpreadDxaWidth(widths, col, span, cell.TableCellProperties?.TableCellWidth);
             col += span;
         }
 
+        SpreadDxaWidth(widths, col, skippedAfter, rowProperties?.GetFirstChild<WidthAfterTableRow>());
         return widths.All(w => w > 0) ? widths : null;
+    }
+
+    /// <summary>
+    /// Splits a positive dxa width evenly over the given columns; any other width leaves them as
+    /// they are.
+    /// </summary>
+    private static void SpreadDxaWidth(double[] widths, int startCol, int span, TableWidthType? source)
+    {
+        if (source?.Type?.Value == TableWidthUnitValues.Dxa && source.Width?.Value is { } raw && double.TryParse(raw, out double twips) && twips > 0)
+        {
+            double each = Units.TwipsToPoints(twips) / span;
+            for (int k = 0; k < span; k++)
+            {
+                widths[startCol + k] = each;
+            }
+        }
     }
 
     /// <summary>
@@ -401,7 +465,7 @@
         var baseFont = fonts.Get(docDefaults.Run);
         foreach (var row in rows)
         {
-            int col = 0;
+            int col = ResolveSkippedColumns(row).Before;
             foreach (var cell in row.Elements<TableCell>())
             {
                 int span = Math.Max(1, cell.TableCellProperties?.GetFirstChild<GridSpan>()?.Val?.Value ?? 1);
